The restart test for resources starts the app a second time only after a bundle has been edited. A client that fetched the main text bundle at every start would therefore pass, and so would one that downloaded the new version but never remembered having it. Players would pay for either fault with needless downloads.

On one device, the test should also cover a start with nothing changed, and another start after the changed bundle has arrived. Of the files from the first start, each of these should fetch only the manifest again, and the right text should still show.

The present test runs the app to the home screen, keeps the device's data path, rewrites the minutes_ago line in main.txt and starts the app again on the same device. It then intersects the GET lines of the second start with those of the first and expects two of them: the manifest and localized_ja_text_main. That pins down two things well, namely that a changed bundle reaches the player and that the other bundles from the first start stay cached.

What it cannot tell is why the main text bundle comes again. The only restart it makes follows an edit to that bundle, so a download there is always the right answer. Suppose the client fetched localized_ja_text_main at every start, whatever the manifest said. The second start would log the manifest and the main text bundle, the intersection would hold exactly the two expected lines, and the text would read "{0} min. ago". The present check passes although the cache does nothing for that file.

There is a second blind spot after the update. If the client downloads the new version but keeps the old version on record, the start after the edit looks perfect and every later start downloads the same file again. Nothing in the test runs the app once the update has been taken, so this fault passes too. It is the more likely of the two, because replacing a cached entry is a different path from filling an empty one.

So I want four starts in one sequence: the first, one with nothing changed, one after the edit, and one more with no further edit. For the first kind of faulty client, the second start now gives the manifest line and the main text line where only the manifest line is expected, and the test fails before the edit is even made. For the second kind, the second and third starts pass and the fourth gives two lines where one is expected. A correct client gives the manifest alone, then both, then the manifest alone.

I considered a separate test for the unchanged case. It would need its own copy of the bundles, its own world folder and another first start, and the start after the update would still have to live in the existing test, since it depends on the edit. Keeping everything on one device costs two further starts and follows what a real device goes through. The test name still describes the central event, so I leave it alone.

Three restarts written out in full would repeat the same steps each time, so they belong in one helper, StartAgain. It takes the settings, the device, the expected minutes_ago text and the queue, and returns the GET lines of that start. The text check sits inside it, while the game is still running, as it does at present. That way even the starts that should fetch nothing new prove that the cached text is the one on display: "{0} minutes ago" before the edit, "{0} min. ago" on both starts after it.

The order of clearing matters. The queue is shared by all starts, and at present it is emptied once, after the lines of the first start have been copied. With several restarts, a forgotten clear would let the lines of one start leak into the next, and the last start would seem to fetch the main text bundle again. StartAgain therefore empties the queue before it creates the game, and the test takes its copy of the first start's lines before the first call to it. Each call also gets fresh settings from servers(), as the second start does now.

I keep the intersection with the first start's lines. A restart may well fetch files that the first start never asked for, and those say nothing about caching, so comparing the whole list would make the test brittle. The intersection has a weakness of its own, though: if the first start never fetched the main text bundle, the result for an unchanged start would be the manifest alone for the wrong reason. A check that the first start's lines contain that GET line closes this, and it asks nothing new of a correct client, since the present expectation already needs the line in both starts.

The two GET lines are now needed in several places, so they become the constants ManifestGet and MainTextGet, with their text exactly as it stands. The opening comment speaks of two starts and the comment on the device path speaks of the second start only, so both have to be brought into line. One assumption remains to be confirmed by running it: that a third and a fourth start on the same device reach the home screen by the same route as the second. I expect so, because nothing in these steps depends on how often the app has been started.

@@ -1,9 +1,10 @@
 /*
  * Starts the game against its own servers and checks how resources are fetched and how a failed
- * reply is shown. The first test starts the app twice on one device: between the starts it edits
- * one bundle, and it compares the server's GET log lines to show which files are fetched again.
- * The second test forces one reply into a failure state. CopyFolder gives the first test its own
- * copy of the bundles, so the edit never touches the shared set.
+ * reply is shown. The first test starts the app four times on one device: first, with nothing
+ * changed, after an edit to one bundle, and once more after that. It compares the server's GET
+ * log lines to show which files each start fetches again. The second test forces one reply into a
+ * failure state. CopyFolder gives the first test its own copy of the bundles, so the edit never
+ * touches the shared set.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 	/// <summary>Resource download and the network layer's answers to failures.</summary>
 	public class ResourceTests
 	{
+		// The server's log lines for the two files that the restarts are checked for.
+		private const string ManifestGet = "[res] GET /AssetBundles/Manifest.unity3d -> 200";
+		private const string MainTextGet = "[res] GET /AssetBundles/localized_ja_text_main.unity3d -> 200";
+
 		[Fact]
 		public void AChangedBundleIsDownloadedAgainAtTheNextStart()
 		{
@@ -34,27 +39,24 @@
 			{
 				game.LogInToHome();
 				Assert.Equal("{0} minutes ago", I18n.Instance.t("minutes_ago"));
-				// Kept so that the second start runs on the same device data, with the bundles the
-				// first start cached.
+				// Kept so that the later starts run on the same device data, with the bundles the
+				// earlier starts cached.
 				device = game.DataPath;
 			}
+
+			// Without this line in the first start, its absence from a later one would prove nothing.
+			string[] first = fetched.ToArray();
+			Assert.Contains(MainTextGet, first);
+			// No bundle has changed yet, so of those files only the manifest comes again.
+			Assert.Equal(new[] { ManifestGet }, StartAgain(servers(), device, "{0} minutes ago", fetched).Intersect(first));
 
 			string main = Path.Combine(bundles, "Localized", "ja", "Text", "main.txt");
 			// Only the minutes_ago line changes, and it keeps its key and tab.
 			File.WriteAllLines(main, File.ReadAllLines(main).Select(l => l.StartsWith("minutes_ago\t") ? "minutes_ago\t{0} min. ago" : l));
-			string[] first = fetched.ToArray();
-			fetched.Clear();
-			// The app starts again on the same device; the servers start again too, on other ports.
-			using (Game game = new Game(servers(), device))
-			{
-				game.Player.RunFor(0.5f);
-				game.Player.Call("StartMain.OnStartButton");
-				game.WaitFor(SceneManager.SceneId.HOME);
-
-				Assert.Equal("{0} min. ago", I18n.Instance.t("minutes_ago"));
-				// Of what the first start fetched, only the changed bundle and the manifest come again.
-				Assert.Equal(new[] { "[res] GET /AssetBundles/Manifest.unity3d -> 200", "[res] GET /AssetBundles/localized_ja_text_main.unity3d -> 200" }, fetched.Intersect(first));
-			}
+			// Of what the first start fetched, only the changed bundle and the manifest come again.
+			Assert.Equal(new[] { ManifestGet, MainTextGet }, StartAgain(servers(), device, "{0} min. ago", fetched).Intersect(first));
+			// The device holds the new version now, so one more start does not fetch it again.
+			Assert.Equal(new[] { ManifestGet }, StartAgain(servers(), device, "{0} min. ago", fetched).Intersect(first));
 		}
 
 		[Fact]
@@ -73,6 +75,23 @@
 			}
 		}
 
+		private static string[] StartAgain(ServerSettings _settings, string _device, string _minutesAgo,
+			System.Collections.Concurrent.ConcurrentQueue<string> _fetched)
+		{
+			// Emptied first, so that the returned GET lines belong to this start alone.
+			_fetched.Clear();
+			// The app starts again on the same device; the servers start again too, on other ports.
+			using (Game game = new Game(_settings, _device))
+			{
+				game.Player.RunFor(0.5f);
+				game.Player.Call("StartMain.OnStartButton");
+				game.WaitFor(SceneManager.SceneId.HOME);
+
+				Assert.Equal(_minutesAgo, I18n.Instance.t("minutes_ago"));
+				return _fetched.ToArray();
+			}
+		}
+
 		private static void CopyFolder(string _from, string _to)
 		{
 			// Walks every subfolder, and each file keeps its path relative to the source; its
